The memory autonomy control can only read the available-memory figure from a raw register response when it is a four-byte number starting at response byte 3. A meter that reports it elsewhere, or in fewer bytes, gives a wrong autonomy estimate or an exception, and the parameter definition offers no way to correct that. Let a definition state the figure's start and width through two optional settings, MemoryOffset and MemoryLength. They must apply both when the control is first built and when it is refreshed. Definitions without them must behave, and be saved, as today.

The autonomy view depends on the available-memory figure, since everything else it receives describes how quickly that memory is used. For a virtual register the figure is simply the register's value. For any other register the code takes the raw response and assembles a big-endian number from elements 3, 4, 5 and 6. Those four positions are literals, so the control fits exactly one response layout, although the sizes around it, such as FixedSizeByReg, are already properties that a definition can set.

The same literals appear twice, once in BuildControl and once in UpdateTarget, with the load and the virtual-register branch duplicated around them. That matters for this change: if only the first read became configurable, the control would open with a correct figure and fall back to the old layout on the next refresh. Both paths therefore have to share one read, and I put it in a private ReadAvailableMemory that takes the meter. BuildControl passes its argument and UpdateTarget passes the stored meter, so each still works on the object it uses now.

For the settings I choose a start index and a byte count. Deriving the width from the response length is tempting, but a response may well carry trailing bytes after the figure, and nothing in this code says how many, so a guess could be wrong without anyone noticing. Another register class in the type test would need a code change for every new layout. Two integers in the definition describe the layout directly and leave the choice to whoever knows the meter.

Take a response whose elements from index 3 onwards are 00 00 01 2C. The present expression gives 300. With the defaults of 3 and 4, the new loop starts from zero, shifts left by eight and adds each element in turn, and also ends at 300. The two agree for high values too: the first byte ends up in the top eight bits either way, so a leading byte of 80 or more still produces a negative int, as it does today. I leave that alone, because the view is handed an int.

Now take a meter that sends only two bytes for the figure, with 01 2C at index 3 followed by two unrelated bytes C5 7A. The present code folds all four together and returns 19711354, which would make the autonomy look enormous. With MemoryLength set to 2, the loop reads indexes 3 and 4 only and returns 300. If the response ended right after 2C, the present code would throw from ElementAt(5), while the new read would still return 300. MemoryOffset covers the other case: a figure that begins at index 5 is read from there.

The defaults need care because this control is part of what the parameter definitions serialize; Parametrizacao includes the type through XmlInclude. A definition with neither element leaves the properties as construction set them, so the backing fields must start at 3 and 4 rather than at zero. I also mark both properties with DefaultValue, which makes XmlSerializer omit them when they hold those numbers. Existing definitions then load with today's layout and are written back without new elements. That attribute requires the System.ComponentModel import. I use backing fields instead of property initializers so that the code does not depend on a newer language version.

Odd settings need a defined meaning more than a new error path. A MemoryLength above four pushes the leading bytes out of the int, so only the last four of the range count, and I say so in the property comment. A length of zero gives a figure of zero. An offset and length that run past the end of the response still fail in ElementAt, the same kind of failure a short response causes now, which is better than showing an invented figure. I prefer that to clamping, which would hide a mistaken definition.

The virtual-register branch does not use the settings. Its value is already a number rather than a run of bytes, so an offset into it would mean nothing. The order of work also stays the same: the protocol loads the BindingName register first, and only then is the value or the response read. The mapping of the log interval and the two block dictionaries go to the view exactly as they do now.

Tests should pin the default first: with neither setting given, 00 00 01 2C at index 3 yields 300. Next, a length of 2 over 01 2C C5 7A yields 300, and an offset of 5 picks up a figure placed there. Each case should run through BuildControl and then UpdateTarget, as the refresh is where a half-done change would show.

A serialization check is worth adding too. A ParamAutonomy at its defaults should produce XML with neither element, and one with a length of 2 should survive a round trip. A virtual register with unusual settings should still return its plain value.

@@ -10,6 +10,7 @@
 using DorroVik.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using PnPAL;
@@ -52,6 +53,19 @@
         [XmlIgnore]
         private Meter _e { get; set; }
         public int FixedSizeByReg { get; set; }
+        private int _memoryOffset = 3;
+        private int _memoryLength = 4;
+        /// <summary>
+        /// Zero-based index of the first byte of the available-memory figure in the raw response.
+        /// Not used for a virtual register.
+        /// </summary>
+        [DefaultValue(3)]
+        public int MemoryOffset { get { return _memoryOffset; } set { _memoryOffset = value; } }
+        /// <summary>
+        /// Number of big-endian bytes in the figure. Beyond four, only the last four count.
+        /// </summary>
+        [DefaultValue(4)]
+        public int MemoryLength { get { return _memoryLength; } set { _memoryLength = value; } }
         public List<Mapping> Map { get; set; }
         public string LogInterval { get; set; }
         [XmlArrayItem("Binding")]
@@ -76,24 +90,7 @@
                 this.activeBlocks.Add(bind.BindingRegister, new ParamAutonomyView.SmartBool(e.Registers[bind.BindingRegister].Value.HexToBool()));
                 this.sizeBlocks.Add(bind.BindingRegister, bind.ByteSize);
             }
-            // The protocol loads the BindingName register before its value or response is read
-            // below.
-            e.Protocol.LoadRegister(e.Registers[BindingName]);
-            var reg = e.Registers[BindingName];
-            int availableMemory;
-            // A virtual register holds the figure directly as its value. Any other register is
-            // cast to RegVELLENOLegacy and the figure is parsed from its raw response.
-            if (reg is VirtualRegister)
-            {
-                availableMemory = (Int32)reg.Value;
-            }
-            else
-            {
-                var buffer = (reg as RegVELLENOLegacy).Response;
-                // The available memory is a big-endian 32-bit number in response bytes 3–6. For
-                // example, 00 00 01 2C gives 300.
-                availableMemory = (buffer.ElementAt(3) << 24) + (buffer.ElementAt(4) << 16) + (buffer.ElementAt(5) << 8) + buffer.ElementAt(6);
-            }
+            int availableMemory = ReadAvailableMemory(e);
             // The log-interval value comes from Map by the LogInterval register's integer value.
             // For example, a register value of 2 with an entry Value=2, MapsTo=15 passes 15.
             Control = new ParamAutonomyView(availableMemory, this.activeBlocks, this.sizeBlocks, this.FixedSizeByReg, this.Map.Where(x => (int)e.Registers[LogInterval] == x.Value).First().MapsTo);
@@ -105,19 +102,31 @@
         /// </summary>
         public override void UpdateTarget()
         {
-            _e.Protocol.LoadRegister(_e.Registers[BindingName]);
-            var reg = _e.Registers[BindingName];
-            int availableMemory;
+            int availableMemory = ReadAvailableMemory(_e);
+            Control = new ParamAutonomyView(availableMemory, this.activeBlocks, this.sizeBlocks, this.FixedSizeByReg, this.Map.Where(x => (int)_e.Registers[LogInterval] == x.Value).First().MapsTo);
+        }
+        /// <summary>
+        /// Loads the BindingName register and returns the available-memory figure it carries.
+        /// </summary>
+        private int ReadAvailableMemory(Meter e)
+        {
+            // The register is loaded before its value or response is read below.
+            e.Protocol.LoadRegister(e.Registers[BindingName]);
+            var reg = e.Registers[BindingName];
+            // A virtual register holds the figure directly as its value. Any other register is
+            // cast to RegVELLENOLegacy and the figure is parsed from its raw response.
             if (reg is VirtualRegister)
             {
-                availableMemory = (Int32)reg.Value;
+                return (Int32)reg.Value;
             }
-            else
+            var buffer = (reg as RegVELLENOLegacy).Response;
+            // The figure is big-endian. For example, 00 00 01 2C gives 300.
+            int figure = 0;
+            for (int i = 0; i < MemoryLength; i++)
             {
-                var buffer = (reg as RegVELLENOLegacy).Response;
-                availableMemory = (buffer.ElementAt(3) << 24) + (buffer.ElementAt(4) << 16) + (buffer.ElementAt(5) << 8) + buffer.ElementAt(6);
+                figure = (figure << 8) + buffer.ElementAt(MemoryOffset + i);
             }
-            Control = new ParamAutonomyView(availableMemory, this.activeBlocks, this.sizeBlocks, this.FixedSizeByReg, this.Map.Where(x => (int)_e.Registers[LogInterval] == x.Value).First().MapsTo);
+            return figure;
         }
         public void OnReceiveParameterChanged(object sender, Parametrizacao.ParameterChangedEventArgs args)
         {
